In LINLibWrapper, opening the channel and sending a frame both assign driver results inside `if` conditions. In `open()`, four setup steps each repeat the same close-and-throw block, and the method ends by testing a status that can only be success by then. This hides the native calls and makes it easy to forget the cleanup when a step is added. Make both methods read as a plain sequence of driver calls with the failure handling stated clearly. Call order, exception type and texts, cleanup on failure and return values must stay as they are.

The setup part of `open()` makes a run of native calls, and each one is buried in a condition of the form `if ((res = SomeCall(...)) != Status.SUCCESS)`. The reader has to unpick an assignment, a call and a comparison from one line before seeing which driver function runs. The sequence is the important thing in this method, because the channel has to be parameterised before it is activated, and the present shape puts that sequence in the least visible position.

The second half of the problem is repetition. After the port is open, setting the channel parameters, filling the DLC table, installing the slave response and activating the channel each carry the same block: call `close()`, then throw a `CAN.CANConfigException` with the bus id and a text that ends in `, result={res}`. Only the leading text differs. Whoever adds a fifth step has to copy the block, and leaving out `close()` would compile without complaint while leaving an open port behind.

There is also a leftover at the end. The method returns `res == Status.SUCCESS`, but `res` holds the activation result by then, and anything other than success has already thrown. The expression reads as though `open()` could report failure by returning false at that point, which it cannot. A plain `return true` says what actually happens. Callers store the returned value as their accessibility flag, so the value itself has to stay the same, and it does.

I want one small private method that takes the configuration, the status and the leading text. It returns at once on success; otherwise it calls `close()` and throws with the status appended. I name it `requireSuccess`, so each setup step becomes a statement that starts with what is required and then names the native call. I hand it `config` rather than have it read a member, so the bus id in the exception plainly comes from the same object that `open()` was given.

The obvious alternative is to split each line into an assignment followed by an `if`. That cures the nested assignment but keeps four copies of the close-and-throw block, which is the part that invites a mistake. Another route is a single try/catch around the setup that closes and rethrows. I reject that because it would also run `close()` for exceptions that do not come from a status check, and today those pass straight through. That would be a change in behaviour, not a clearer way of writing the same thing.

Opening the port does not fit the shared method, and I leave it outside on purpose. Its failure path throws without calling `close()`, and it also fails when the status is success but `mPortHandle` is still negative. For that step I only take the call out of the condition: `res` is initialised directly from `OpenPort`, then tested together with the handle. The order still matters, since `OpenPort` receives `mPortHandle` by reference and the handle must be read after the call, which two separate statements make obvious.

Take a concrete failure: `config.MasterID` is 60, `config.DLC` is 8 and `LinSetSlave` returns some status other than success. Under the present lines the port is closed and the exception text is `Failed to set LIN Slave (Id:60 DLC:8), result=` followed by that status. Under the new lines the leading text `Failed to set LIN Slave (Id:60 DLC:8)` goes into `requireSuccess`, which closes the port and appends `, result=` and the same status. The finished text is identical character for character, and so are the exception type and the bus id.

One detail does shift: the leading text is now built before the status is tested, so two of the steps format a short string even when they succeed. C# evaluates arguments from left to right, so the native call still runs first and the formatting follows. The cost is a few strings per opening of the channel, which does not justify passing a delegate to build the text lazily. The stack trace of a failure also gains one frame, with `requireSuccess` on top of `open()`; that is harmless, since the message still identifies the step.

`send()` has the same habit in a different form. It declares `res`, assigns it inside the condition on `LinSendRequest`, does the useful work in a nested block, and then tests `res` again to cover both calls. Two early returns are simpler: if the header request fails, return 0; build the buffer; if `LinSetSlave` fails, return 0; otherwise return `data.Length`. The method does not throw on a failed status and does not close the port, so `requireSuccess` has no place there.

With three bytes of data, both versions request the header, copy the bytes into a zeroed buffer of eight, call `LinSetSlave` with a DLC of 3 and return 3. If the header request fails, both return 0 without touching the slave response. With nine bytes, `Buffer.BlockCopy` still throws, and it still does so after the header request has gone out, because I keep the copy after that request. The notes about the buffer size remain correct and stay beside the code they explain.

The parts around these calls need no adjustment. The receive queue is still flushed and the receive thread still started only after activation has been accepted, because `requireSuccess` throws before control can reach them. No signature that a caller uses changes, and the new method is private, so the send path keeps returning the number of bytes or 0 as its callers expect.

A test should pin the failure contract rather than the layout. For each of the four steps after the port is open, a failing status should close the port, raise `CAN.CANConfigException` with the exact text, and prevent the later steps from running. A failing `OpenPort` should throw without the extra `close()`. For sending, the cases are a failed header request, a failed slave update and a normal three-byte frame. The native functions are delegates, so such a test probably needs a stand-in driver library; whether one is available still has to be checked.

@@ -286,45 +286,33 @@
             initializeApp((HWType)config.HardwareType, config.Channel, BusType.LIN);
 
             ulong accessMask = mAccessMask;
-            Status res = Status.SUCCESS;
-            if ((res = OpenPort(ref mPortHandle, mAppId, mAccessMask, ref accessMask, 256, InterfaceVersion.V3, BusType.LIN)) != Status.SUCCESS
-                || mPortHandle < 0) throw new CAN.CANConfigException(config.BusId, $"Failed to OpenPort, result={res}");
+            Status res = OpenPort(ref mPortHandle, mAppId, mAccessMask, ref accessMask, 256, InterfaceVersion.V3, BusType.LIN);
+            if (res != Status.SUCCESS || mPortHandle < 0)
+                throw new CAN.CANConfigException(config.BusId, $"Failed to OpenPort, result={res}");
 
 
             // The channel is always set up as LIN master, using the configured baud rate and the
             // version mapped by toLINVersion.
             LinStatPar statPar = new LinStatPar(LinMode.MASTER, config.Baudrate, toLINVersion(config.Version));
-            if ((res = LinSetChannelParams(mPortHandle, mAccessMask, statPar)) != Status.SUCCESS)
-            {
-                close();
-                throw new CAN.CANConfigException(config.BusId, $"Failed to set LIN channel params for (Baudrate:{config.Baudrate} Version:{config.Version}), result={res}");
-            }
+            requireSuccess(config, LinSetChannelParams(mPortHandle, mAccessMask, statPar),
+                $"Failed to set LIN channel params for (Baudrate:{config.Baudrate} Version:{config.Version})");
 
             // There is one entry for each of the 64 six-bit LIN IDs. Every ID gets the same
             // configured DLC.
             byte[] dlcs = new byte[64];
             for (int i = 0; i < dlcs.Length; i++)
                 dlcs[i] = config.DLC;
-            if ((res = LinSetDLC(mPortHandle, mAccessMask, dlcs)) != Status.SUCCESS)
-            {
-                close();
-                throw new CAN.CANConfigException(config.BusId, $"Failed to set LIN DLC, result={res}");
-            }
+            requireSuccess(config, LinSetDLC(mPortHandle, mAccessMask, dlcs),
+                $"Failed to set LIN DLC");
 
             // An 8-byte zero buffer is installed as the initial response for MasterID, sent with
             // the configured DLC and the classic checksum.
             byte[] buffer = new byte[8];
-            if ((res = LinSetSlave(mPortHandle, mAccessMask, config.MasterID, buffer, config.DLC, ChecksumType.CALC_CHECKSUM)) != Status.SUCCESS)
-            {
-                close();
-                throw new CAN.CANConfigException(config.BusId, $"Failed to set LIN Slave (Id:{config.MasterID} DLC:{config.DLC}), result={res}");
-            }
-
-            if ((res = ActivateChannel(mPortHandle, mAccessMask, BusType.LIN, ActivateFlags.RESET_CLOCK)) != Status.SUCCESS)
-            {
-                close();
-                throw new CAN.CANConfigException(config.BusId, $"Failed to ActivateChannel, result={res}");
-            }
+            requireSuccess(config, LinSetSlave(mPortHandle, mAccessMask, config.MasterID, buffer, config.DLC, ChecksumType.CALC_CHECKSUM),
+                $"Failed to set LIN Slave (Id:{config.MasterID} DLC:{config.DLC})");
+
+            requireSuccess(config, ActivateChannel(mPortHandle, mAccessMask, BusType.LIN, ActivateFlags.RESET_CLOCK),
+                $"Failed to ActivateChannel");
 
             // The receive queue is flushed before the thread starts, so events that arrived during
             // setup are not delivered as frames.
@@ -332,7 +320,20 @@
             mMasterId = config.MasterID;
             startReceiveThread();
 
-            return res == Status.SUCCESS;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the result of one setup step made by open() once the port is open. For any
+        /// status other than SUCCESS the port is closed first, then an exception is thrown with
+        /// the failure text and the status.
+        /// </summary>
+        private void requireSuccess(LINConfiguration config, Status res, string failure)
+        {
+            if (res == Status.SUCCESS) return;
+
+            close();
+            throw new CAN.CANConfigException(config.BusId, $"{failure}, result={res}");
         }
 
         /// <summary>
@@ -343,18 +344,17 @@
         internal int send(byte masterId, byte slaveId, byte[] data, ChecksumType type)
         {
             if (mPortHandle < 0) return 0;
-            Status res;
-            if ((res = LinSendRequest(mPortHandle, mAccessMask, masterId, 0)) == Status.SUCCESS)
-            {                
-                // Buffer must be at least 8 bytes long! (max DLC supported)
-                byte[] buffer = new byte[8];
-                // The data is copied into a zero-filled 8-byte buffer, so 3 bytes of data leave
-                // bytes 3–7 at zero with DLC 3. Data longer than 8 bytes makes BlockCopy throw.
-                Buffer.BlockCopy(data, 0, buffer, 0, data.Length);
-                res = LinSetSlave(mPortHandle, mAccessMask, slaveId, buffer, (byte)data.Length, type);
-            }
-            if (res != Status.SUCCESS)
+            if (LinSendRequest(mPortHandle, mAccessMask, masterId, 0) != Status.SUCCESS)
                 return 0;
+
+            // Buffer must be at least 8 bytes long! (max DLC supported)
+            byte[] buffer = new byte[8];
+            // The data is copied into a zero-filled 8-byte buffer, so 3 bytes of data leave
+            // bytes 3–7 at zero with DLC 3. Data longer than 8 bytes makes BlockCopy throw.
+            Buffer.BlockCopy(data, 0, buffer, 0, data.Length);
+            if (LinSetSlave(mPortHandle, mAccessMask, slaveId, buffer, (byte)data.Length, type) != Status.SUCCESS)
+                return 0;
+
             return data.Length;
         }
 
